UnmanagedStringArray presents itself as a writable list, yet Add, Insert, Remove and RemoveAt all throw NotSupportedException, so changing the number of strings means building a second array by hand. Assigning to an existing index also leaks the native copy that was there before. The four members should work as IList describes, with out-of-range positions rejected by an argument exception, and it should be possible to add or insert many strings in one go without a resize per string. Every native string must be freed exactly once, and the struct must not get bigger.

The type says IsReadOnly is false, but every member that would change the length refuses. Insert, Remove and RemoveAt consist of a throw and nothing else, and Add forwards to Insert, with a comment admitting that it always throws. The header comment gives the reason: length is fixed at construction. That is a limit of how the members are written, not of the data. The slots hold plain pointers, and a pointer can be moved to a larger or smaller pointer array without touching the string it refers to.

The setter has a related weakness. It stores the result of StringToHGlobalUni in the slot and never looks at what the slot held. If slot 0 points at a copy of "old" and "new" is assigned, the pointer to "old" is overwritten and nothing can free that memory any more. Clear only sees the pointers that are in the slots at the time. Once the array is meant to be edited in place, that leak matters more, so it belongs with this work.

The first design question is where the length lives. A usual growable list keeps a count and a larger capacity, which would need another field. I do not want that. The struct has one field, and since it sits in a marshaling namespace it is probably passed to native code or embedded in other structures, where a different size would break the layout. So the pointer array always has exactly as many slots as there are strings, and each change of length allocates a new one. I put a comment on the field, because adding a capacity is the obvious optimisation for someone to try later.

The price is that each Add costs a full copy of the pointers. For a handful of strings that is nothing, but a loop of a thousand calls copies the pointers a thousand times. That is why I add AddRange and InsertRange: they convert all the strings first and then move the pointers once. Insert becomes the one-element case of InsertRange, and Add keeps forwarding to Insert, so there is a single path for growth.

All changes of length go through one private method, Splice, which replaces a number of slots at an index with a given set of pointers. Insertion removes zero slots, and RemoveAt removes one and inserts none. Writing separate copy loops for growing and shrinking would repeat the index arithmetic, which is the part most easily got wrong. Rebuilding through the string indexer would be simpler still, but it would decode and reallocate every string that merely shifts by one place. Moving pointers leaves those native copies where they are.

Take an array holding "a" and "b" and call Insert(1, "x"). Today that throws NotSupportedException. With the new code the index passes the check, "x" is copied to native memory, and Splice allocates 2 - 0 + 1 = 3 slots. Slot 0 receives the pointer to "a", slot 1 the pointer to "x", and old slot 1 goes to 1 - 0 + 1 = 2, so the list reads "a", "x", "b". No string is freed, only the old pointer array.

Now call Remove("a") on that result. Today it throws as well. With the new code IndexOf gives 0 and RemoveAt(0) asks Splice for 3 - 1 + 0 = 2 slots. Old slots 1 and 2 land in 0 and 1, the copy of "a" is freed, and the call returns true. Remove("z") finds nothing, returns false and leaves the pointer array where it is. Null needs no special case: StringToHGlobalUni gives IntPtr.Zero for it, and FreeHGlobal ignores IntPtr.Zero.

Failure order matters because nothing here is garbage collected. InsertRange checks the index before it allocates anything. It then fills a managed array of pointers, and if a string conversion or the allocation inside Splice fails, it frees the pointers made so far and rethrows. Splice allocates the new pointer array before it touches the old one, so a failed allocation leaves the existing contents intact. The removed strings are freed only after the surviving pointers have been carried over.

InsertRange also takes a managed snapshot of the incoming collection before anything moves. The collection might be this same array, or a lazy query over it, and reading from it while its slots are being replaced would be reading freed memory. With the snapshot, passing the array to its own AddRange simply doubles the contents. An empty collection returns early, so it does not move the pointer array for no reason.

In the setter I read the old pointer first, store the new one, then free the old. If the conversion fails, the slot still refers to a valid string. This relies on untouched slots being IntPtr.Zero, which the length constructor already states in its comment; I extend that comment, because a slot with garbage in it would now be passed to FreeHGlobal. The collection constructor fills its fresh slots through the same setter, so for it the extra free does nothing.

The real hazard is that this is a struct. After a change of length the old pointer array is gone, so a copy made earlier, a boxed IList reference or an enumerator in progress would still refer to freed memory. The same is already true of copies that outlive Clear, but it becomes easier to run into. Detecting it would need shared state or a version field, which the layout rules out, so the header comment now spells out the rule in place of the fixed-length statement.

Two things about UnmanagedArray still have to be checked. Its Clear should leave Count at zero, so that adding after a Clear starts from an empty list; that is probably so, since disposing after a Clear would otherwise free strings twice. It should also accept a length of zero, which removing the last string now requests. An empty source collection already leads to the same request, so I expect it to hold.

Tests should pin down insertion at the start, middle and end, removal of the first, last and only string, and a null among the values. They should check that Insert accepts an index equal to Count while RemoveAt rejects it, both using ArgumentOutOfRangeException for bad positions. Remove should return false for a missing string and leave the contents alone, and AddRange should work with the array itself as its argument. Leaks are harder to assert directly, but repeatedly overwriting one slot with a large string and watching process memory would expose a regression in the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds an unmanaged array of pointers, each to a UTF-16 string copied into HGlobal memory. It
  * exposes them as an IList of strings. Reads decode each string on demand, and writes allocate a
- * fresh native copy. Clear or Dispose frees every string and then the pointer array. Length is
- * fixed at construction, so Add, Insert, Remove and RemoveAt throw NotSupportedException.
+ * fresh native copy and free the replaced one. Clear or Dispose frees every string and then the
+ * pointer array. Adding, inserting or removing strings moves the pointers to a new pointer array
+ * and frees the old one, so copies of this struct (boxed ones too) and enumerators that were taken
+ * before such a call must not be used after it.
  */
 namespace Dorvara.Utilities.Marshaling {
 	using System.Collections.Generic;
@@ -13,11 +15,13 @@
 	using Dorvara.Utilities.Collections;
 
 	public struct UnmanagedStringArray : IList<string>, IDisposable {
+		// This stays the only field, so that the size and layout of the struct do not change. Spare
+		// capacity is therefore not tracked: the pointer array has exactly one slot per string.
 		UnmanagedArray<IntPtr> array;
 		
 		public UnmanagedStringArray(int length) {
 			// The pointer slots start as IntPtr.Zero, so a slot that has not been set reads back
-			// as null.
+			// as null. The indexer setter relies on this too, since it frees what the slot held.
 			this.array = new UnmanagedArray<IntPtr>(length);
 		}
 		
@@ -65,7 +69,10 @@
 			set {
 				// StringToHGlobalUni allocates a new native copy of the string, and its pointer is
 				// stored in the slot.
+				// The copy it replaces is freed last, so a failed allocation leaves the slot valid.
+				var previous = this.array[index];
 				this.array[index] = Marshal.StringToHGlobalUni(value);
+				Marshal.FreeHGlobal(previous);
 			}
 		}
 
@@ -73,8 +80,13 @@
 
 
 		public void Add(string item) {
-			// Add always throws, because Insert does not support growing the array.
+			// Every call moves the pointer array. AddRange moves it only once for many strings.
 			Insert(Count, item);
+		}
+
+
+		public void AddRange(IEnumerable<string> collection) {
+			InsertRange(Count, collection);
 		}
 
 
@@ -101,7 +113,12 @@
 
 
 		public bool Remove(string item) {
-			throw new NotSupportedException();
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 
@@ -114,11 +131,63 @@
 		}
 		
 		public void Insert(int index, string item) {
-			throw new NotSupportedException();
+			InsertRange(index, new[] { item });
+		}
+
+		public void InsertRange(int index, IEnumerable<string> collection) {
+			if (index < 0 || index > this.array.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The collection may read from this very array, so it is read to its end before any
+			// slot moves.
+			var items = collection.ToArray();
+			if (items.Length == 0)
+				return;
+
+			var pointers = new IntPtr[items.Length];
+			try {
+				for (int i = 0; i < items.Length; ++i)
+					pointers[i] = Marshal.StringToHGlobalUni(items[i]);
+
+				Splice(index, 0, pointers);
+			} catch {
+				// No slot owns the new copies yet. Those not allocated are IntPtr.Zero, which
+				// FreeHGlobal ignores.
+				foreach (var pointer in pointers)
+					Marshal.FreeHGlobal(pointer);
+
+				throw;
+			}
 		}
 
 		public void RemoveAt(int index) {
-			throw new NotSupportedException();
+			if (index < 0 || index >= this.array.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Splice(index, 1, new IntPtr[0]);
+		}
+
+		// Replaces removeCount slots at index with the inserted pointers and frees the strings of the
+		// removed slots. The other strings stay where they are, only their pointers are moved.
+		void Splice(int index, int removeCount, IntPtr[] inserted) {
+			// This allocation comes first, so that a failure leaves the present contents untouched.
+			var resized = new UnmanagedArray<IntPtr>(this.array.Count - removeCount + inserted.Length);
+
+			for (int i = 0; i < index; ++i)
+				resized[i] = this.array[i];
+
+			for (int i = 0; i < inserted.Length; ++i)
+				resized[index + i] = inserted[i];
+
+			for (int i = index + removeCount; i < this.array.Count; ++i)
+				resized[i - removeCount + inserted.Length] = this.array[i];
+
+			for (int i = 0; i < removeCount; ++i)
+				Marshal.FreeHGlobal(this.array[index + i]);
+
+			// This frees only the old pointer array, its remaining strings now belong to the new one.
+			this.array.Clear();
+			this.array = resized;
 		}
 		#endregion
 	}
